On the primary sale page, showing the selected record fails when the chosen distributor and year now return fewer pages than when the position was saved, because the remembered page no longer exists. It should open and remember the last existing page instead, so users still see the targets.

The selected-record code reads the saved page index into PrmPgcnt and compares it with NewTrfrd, which goes with the page count saved in the session. Nothing there compares the index with the rows just loaded, except the test that sends fewer rows than one page to its own branch. The comment saying that any page before the saved last one still exists is therefore only true while the result has not shrunk. A DataGrid with paging on throws at DataBind when CurrentPageIndex is at or past its page count, so the user probably ends up with no usable grid.

Take a page size of 10, a saved index of 1 and a saved last index of 2, with 10 rows now. The present test 10 < 10 is false and 1 < 2 is true, so index 1 is bound although only page 0 exists. With the cap, the last index is (10 - 1) / 10, which is 0, and page 0 is bound. With 15 rows and a saved index of 2, the last index is 1, so the comparison becomes 1 < 2 and page 1 is shown.

I cap the index once, before any branch is chosen, because Ssqlselection and SR already hold what is needed. Refreshing the saved page count instead would only move the comparison and leave an index that is too high. Sending the user to page 0 would also be safe, but it loses their place more than necessary. I write the capped value back to Session["PrimarySalePgIndex"] so that any later read of that key agrees with PrmPgcnt, and the branch for earlier pages can then use PrmPgcnt directly.

The cap applies only when SR is above 0 and there is at least one full page of rows. That avoids a division by zero when paging is off, and a shorter result still goes to its own branch. An index that still fits is left alone: 24 rows give a last index of 2, so a saved 2 stays 2. A test should pin down the 10, 15 and 24 row cases, check the session value after each, and cover a page size of 0.

@@ -452,6 +452,18 @@
                 { Mod = 0; }
                 else
                 { Mod = Ssqlselection % SR; }
+                // The saved position may come from a longer result. An index past the last page of
+                // the current rows is moved back to that page, because the grid cannot bind to a
+                // page that does not exist.
+                if (SR > 0 && Ssqlselection >= SR)
+                {
+                    int LastPgIndx = (Ssqlselection - 1) / SR;
+                    if (PrmPgcnt > LastPgIndx)
+                    {
+                        PrmPgcnt = LastPgIndx;
+                        Session["PrimarySalePgIndex"] = PrmPgcnt;
+                    }
+                }
                 int AllPages = Convert.ToInt32(Session["Pages"]);
                 // Fewer rows than one page means there is a single page, so index 0 is used. With
                 // a page size of 0 this test is never true.
@@ -463,10 +475,11 @@
 
                 else
                 {
-                    // Any saved page before the last one still exists, so it is restored as is.
-                    if (PrmPgcnt < NewTrfrd) //(if pg idx < actual pg cnt - 1 [if pg other than last pg])
+                    // PrmPgcnt has been limited to the current rows above, so a page before the
+                    // saved last one exists and is shown as is.
+                    if (PrmPgcnt < NewTrfrd) //(if pg idx < saved pg cnt - 1 [if pg other than last pg])
                     {
-                        dgDistributorTarget.CurrentPageIndex = Convert.ToInt32(Session["PrimarySalePgIndex"]);
+                        dgDistributorTarget.CurrentPageIndex = PrmPgcnt;
                         dgDistributorTarget.DataBind();
                     }
 
